The schedule is only loaded when the first timer tick fires, so with the five-minute interval the main page uses, a freshly started app runs for five minutes before its schedule is loaded for the first time. I want an opt-in way to load the schedule once as soon as the job starts, and then continue on the regular interval. Existing callers should keep today's behaviour unless they ask for it.

The job builds a `PeriodicTimer` from the interval and loops on `WaitForNextTickAsync`. That call only completes after a full interval has passed, so `FetchConfigHelperNew.LoadSchedule` never runs at the moment `Start` is called. The main page constructs the job with `TimeSpan.FromMinutes(5)`, so after launch nothing loads the schedule for five minutes. That gap comes from how `PeriodicTimer` works, not from a bug in the loop, which is why it needs an explicit option rather than a fix to the existing lines.

I will add an optional constructor parameter, `runOnStart`, that defaults to `false`. The main page and the test both call the one-argument constructor, and they keep getting the current behaviour. One alternative is to call `LoadSchedule` directly inside `Start`, but `Start` is called from the page and would then block on the load. Another is to pass a shorter first interval, but `PeriodicTimer` takes a single period and has no separate due time for its first tick. I prefer to do the first load inside `DoWorkAsync`, after an `await Task.Yield()`. That way `Start` returns to its caller before the load runs, and `_timerTask` still covers the startup load, so `StopAsync` waits for it like any other run. The try/catch that logs through Serilog moves into a private helper that both the startup run and each tick call. A failing startup load is therefore logged with the same message and does not stop the loop.

Cancellation is the main edge case. If `StopAsync` is called between `Start` and the yield continuation, the startup load should not run, so I check `IsCancellationRequested` before it. After that, `WaitForNextTickAsync` sees the cancelled token and ends the task exactly as it does today. If stop arrives while the startup load is running, the load finishes first and then the loop ends, which matches how a tick that is already in progress behaves now. The timer starts counting at construction, so the first tick still arrives one interval after the job was created, not one interval after the startup load finishes.

As an example, take a job built with five minutes and started at 09:00. Today the loads happen at 09:05, 09:10 and so on. With `runOnStart: true` there is a load just after 09:00, and then loads at 09:05, 09:10 and so on. With 100 ms and the default, the test sees the same first-tick timing it sees now.

A test should pin down two things. With the default, nothing loads before the first interval elapses. With the flag set, stopping the job right after `Start` still completes cleanly through `StopAsync`. The comment about failed loads being logged moves along with the try/catch into the helper, so it stays accurate.

@@ -38,10 +38,13 @@
         string defaultScreensFileName = "defaultscreens.json";
         string businessScreensFileName = "businessscreens.json";
 
+        // When set, the schedule is loaded once as soon as the job starts instead of waiting for the first tick.
+        private readonly bool _runOnStart;
 
-        public RunningConfigJobNew(TimeSpan interval)
+        public RunningConfigJobNew(TimeSpan interval, bool runOnStart = false)
         {
             _timer = new PeriodicTimer(interval);
+            _runOnStart = runOnStart;
 
             // Get folder paths
             dayConfigFolder = Path.Combine(mainDir, dayConfigPath);
@@ -57,17 +60,31 @@
 
         private async Task DoWorkAsync()
         { 
+            if (_runOnStart)
+            {
+                // Let Start return to its caller before the first load runs.
+                await Task.Yield();
+
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                    LoadScheduleSafely();
+            }
+
             while (await _timer.WaitForNextTickAsync(_cancellationTokenSource.Token))
             {
-                // A failed load is logged so later ticks still run.
-                try
-                {
-                   FetchConfigHelperNew.LoadSchedule();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Error occured in RunningConfigJobNew, Exception Message: " + ex.Message);
-                }
+                LoadScheduleSafely();
+            }
+        }
+
+        private void LoadScheduleSafely()
+        {
+            // A failed load is logged so later ticks still run.
+            try
+            {
+               FetchConfigHelperNew.LoadSchedule();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error occured in RunningConfigJobNew, Exception Message: " + ex.Message);
             }
         }
 
